A buff records the unit that caused it as a team flag and a position, but "no source" is not a proper state. A fresh buff already points at enemy position 0, and clearing the source keeps the old team flag and still looks up position -1. A buff without a source should resolve to no unit, with nothing left of an earlier one. Callers should also be able to ask whether a buff has a source, whether a given unit is that source, and whether two buffs share one, without needing the team singletons. Results for buffs with a source stay as they are.

The source of a buff lives in two plain fields, isPlayerMitamaSource and sourceMitamaPosNo, and getSourceMitamaUnit turns them back into a unit through the player or enemy team singleton. That works when a real unit has been stored. The weak spot is the buff nobody caused, or whose source has not been set yet, because the fields have no agreed way of saying so.

The first symptom is the default. sourceMitamaPosNo has no initializer, so it starts at 0, and isPlayerMitamaSource starts at false. Together those values mean "enemy team, position 0", which is a perfectly valid looking source. If someone creates a buff and asks for its source before setting one, the present code passes 0 to the enemy team's getMitamaWithIndex and probably gets a real enemy back. With the position starting at -1, the same untouched buff gives null.

The second symptom is in setSourceMitamaUnit. Take a buff whose source is a player unit at position 2: the fields hold true and 2. Passing null afterwards leaves true and -1, so the buff still claims to belong to the player team. getSourceMitamaUnit then fetches PlayerTeamManager.Instance and hands it -1, and what comes back depends entirely on how getMitamaWithIndex treats a negative index. After the change the fields hold false and -1, and the getter returns null before it touches a singleton.

So I make -1 an explicit marker with a name, use it as the field's initial value, and put the meaning into a single property, hasSourceMitama. The getter and the new comparisons all rely on that property. I test for inequality with the marker and not for a non-negative number: only the value the class itself uses for "none" gets the new treatment, and any other number still goes to getMitamaWithIndex as before.

I considered keeping a direct reference to the BattleMitamaUnit, which would make absence simply null. That would change more than is needed. Both fields are public and other code may read or write them, and a stored reference could disagree with them. It would also change what happens when another unit comes to occupy the same position: today the lookup finds whoever is there now, and I have no reason to alter that here.

The other half of the work is comparing sources. BuffManager decides whether two buffs share a source by resolving both to units and comparing the results. That mixes two questions, who caused the buff and whether that unit can be found right now. Suppose one buff comes from player position 1 and another from player position 3 while PlayerTeamManager.Instance is null. Both getters return null, so comparing the units says the sources are equal. Comparing the stored values, 1 against 3, says they differ, which is the honest answer.

That is why isSameSource works on the flag and the position alone. Two buffs with no source count as the same, matching what a comparison of two null units gives, so a caller that later switches over will not start treating sourceless buffs as unrelated. If only one of them has a source the answer is false. The team flag is compared only when both have a source, because code that writes the fields directly could leave an arbitrary flag beside -1.

isSourceMitamaUnit answers the narrower question about one unit, using the same isPlayer and posNum values that setSourceMitamaUnit stores. Here I return false for a null unit, even on a buff with no source: "did this unit cause it" has no positive answer when there is no unit, and hasSourceMitama already covers the absent case. It also returns false for any unit when the buff has no source, so a unit that happened to carry -1 as its position would not match by accident.

For callers the existing members keep their names and signatures, and a buff with a source resolves along the same path as now. The visible differences are confined to the sourceless case: an untouched buff reads -1 instead of 0, a cleared buff reads false for the team flag, and both resolve to null. Icon code, according to the comment in the getter, uses the result without a null check. A null was already possible there when a team singleton is missing, but it is still worth checking that no sourceless buff reaches it. I keep that warning and widen it to name the new reason.

The comments have to follow the behaviour. The remark that -1 is passed through unchanged and the one saying that a null source keeps the earlier flag both become false, so they need rewriting, and the file header should say that a source can be absent. I leave BuffManager's comparison alone; moving it over is a separate decision, since the result can differ when a team is missing.

Tests should pin down a fresh buff having no source and resolving to null, and a buff set from a player unit and then cleared ending with false and -1. For the comparisons I would cover equal team and position, the same position on different teams, different positions on one team, one side without a source, and both without. These cases need no team singletons, though the unit-based ones do need a BattleMitamaUnit with isPlayer and posNum filled in.

@@ -1,7 +1,8 @@
 /*
  * Holds one buff's data: its type, two values, expiry settings and a reference to the unit that
- * caused it. The source is stored as a team flag plus a position number and turned back into a
- * unit through the player or enemy team singleton.
+ * caused it. The source is stored as a team flag plus a position number, can be absent, and is
+ * turned back into a unit through the player or enemy team singleton. Whether two buffs share a
+ * source is decided from the stored values alone, without the singletons.
  */
 using Garberex.Battle;
 
@@ -14,12 +15,18 @@
     public class BuffEntity {
         /// <summary>
         /// データの発生元のみたまがプレイヤーかどうか？
+        /// 発生元がいない場合は意味を持たない。
         /// </summary>
         public bool isPlayerMitamaSource;
         /// <summary>
+        /// 発生元のみたまがいないことを表す座標。
+        /// </summary>
+        private const int NO_SOURCE_POS_NO = -1;
+        /// <summary>
         /// データの発生元のみたいの相対座標。
+        /// 発生元がいない場合は -1。
         /// </summary>
-        public int sourceMitamaPosNo;
+        public int sourceMitamaPosNo = NO_SOURCE_POS_NO;
         /// <summary>
         /// バフの種類
         /// </summary>
@@ -41,13 +48,24 @@
         public float value2;
 
         /// <summary>
+        /// 発生元のみたまが設定されているかどうか？
+        /// そのみたまが今チームにいるかどうかは見ない。
+        /// </summary>
+        public bool hasSourceMitama {
+            get { return this.sourceMitamaPosNo != NO_SOURCE_POS_NO; }
+        }
+
+        /// <summary>
         /// バフデータ発生源のバトルみたまユニットを取得する。
         /// </summary>
         /// <returns></returns>
         public BattleMitamaUnit getSourceMitamaUnit() {
 
-            // Returns null when the matching team singleton does not exist;
-            // BaseBuffIconsCtrl.enableIcon uses the result without a null check.
+            // Returns null when the buff has no source or the matching team singleton does not
+            // exist; BaseBuffIconsCtrl.enableIcon uses the result without a null check.
+            if (!this.hasSourceMitama)
+                return null;
+
             MitamaTeamManager mitamaTeam = null;
             if (this.isPlayerMitamaSource) {
                 if (PlayerTeamManager.Instance != null) {
@@ -63,8 +81,8 @@
             if (mitamaTeam == null)
                 return null;
 
-            // A position number of -1 set by setSourceMitamaUnit(null) is passed through
-            // unchanged, and getMitamaWithIndex decides the result.
+            // Only the position of an actual source gets here, and getMitamaWithIndex decides
+            // the result for it.
             return mitamaTeam.getMitamaWithIndex(this.sourceMitamaPosNo);
         }
 
@@ -75,15 +93,48 @@
         /// <returns></returns>
         public void setSourceMitamaUnit(BattleMitamaUnit value) {
 
-            // A null source sets only the position to -1; isPlayerMitamaSource keeps its earlier
-            // value.
+            // A null source resets both the team flag and the position, so that nothing of an
+            // earlier source is left behind.
             if (value == null) {
-                this.sourceMitamaPosNo = -1;
+                this.isPlayerMitamaSource = false;
+                this.sourceMitamaPosNo = NO_SOURCE_POS_NO;
                 return;
             }
 
             this.isPlayerMitamaSource = value.isPlayer;
             this.sourceMitamaPosNo = value.posNum;
+        }
+
+        /// <summary>
+        /// 指定したみたまがこのバフの発生元かどうか？
+        /// チームと座標だけで判定し、チームのシングルトンは参照しない。
+        /// </summary>
+        /// <param name="unit">調べるみたま。null の場合は false を返す。</param>
+        /// <returns></returns>
+        public bool isSourceMitamaUnit(BattleMitamaUnit unit) {
+
+            if (unit == null || !this.hasSourceMitama)
+                return false;
+
+            return this.isPlayerMitamaSource == unit.isPlayer
+                && this.sourceMitamaPosNo == unit.posNum;
+        }
+
+        /// <summary>
+        /// 2つのバフの発生元が同じかどうか？
+        /// どちらも発生元がいない場合は同じとみなす。
+        /// </summary>
+        /// <param name="other">比べるバフ</param>
+        /// <returns></returns>
+        public bool isSameSource(BuffEntity other) {
+
+            // The team flag means nothing without a source, so it is compared only when both
+            // buffs have one.
+            if (!this.hasSourceMitama || !other.hasSourceMitama)
+                return this.hasSourceMitama == other.hasSourceMitama;
+
+            return this.isPlayerMitamaSource == other.isPlayerMitamaSource
+                && this.sourceMitamaPosNo == other.sourceMitamaPosNo;
         }
 
         /// <summary>
